Switching between the temperature chart, joint setup and settings pages is possible only by clicking the navigation bar's buttons. Keyboard users have no way to change pages. Ctrl+1, Ctrl+2 and Ctrl+3 should open those three pages from anywhere in the window. Like the buttons, a shortcut for the page already on screen should not reload it.

Today the window changes pages only through three click handlers: `TemperatureChartButton_Click`, `JointSetupButton_Click` and `SettingsButton_Click`. Each one checks its page's `DisplayPage*` flag on the `MainViewModel` and sets it to true only when the flag is false. The comment above them explains why: any write to one of those properties navigates, and writing the flag of the page already shown would reload it. Nothing else in the window reacts to the keyboard, so moving between pages always needs the mouse. That is tedious on a heater data station where the user mostly types into the joint setup page.

The simplest route that keeps that rule intact is to have the shortcuts call the same three handlers. The guard against reloading then lives in one place per page, and the shortcuts cannot drift from the buttons. Commands with `InputBindings` in the markup would be more idiomatic WPF. But the view model exposes flags, not commands, and the navigation logic already sits in this code-behind. I therefore override `OnPreviewKeyDown` on the window itself. I use the tunnelling preview rather than `OnKeyDown` because a focused control inside a page, such as a grid or a text box, could mark the bubbling `KeyDown` as handled before it reaches the window. The override calls the base first and stops when an earlier handler has already handled the key. The handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so passing the key event through is valid.

For edge cases, I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly. Ctrl+Shift+1 or Alt combinations therefore fall through, and plain digits typed into fields are never intercepted. Both the main-row digits (`Key.D1` to `Key.D3`) and the numeric keypad keys count, because an operator on a full keyboard will try either. A matching shortcut marks the event handled even when the page is already shown. That stops the keystroke from reaching a page control, which is harmless because Ctrl+digit inserts nothing into a text box. While one of the message boxes from the message box region is open, it is modal and owned by the window, so the window receives no keys and cannot navigate underneath it. The existing navigation comment speaks only of the buttons, so I reword it to cover the shortcuts too. This needs `System.Windows.Input`, which the file does not import yet.

Take two examples. With the chart page showing, Ctrl+2 currently does nothing. With the new override it reaches `JointSetupButton_Click`, which finds `DisplayPageJointSetup` false, sets it true, and so navigates. Pressing Ctrl+1 on that same chart page finds `DisplayPageTemperatureChart` already true, writes nothing, and the page is not reloaded. The key is still consumed.

A UI test should pin down several things. Each of the three shortcuts, on both digit rows, shows its page. Repeating the shortcut for the current page does not set the flag again. Ctrl+Shift+digit and bare digits leave the current page untouched.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Insight.ArcReachHeaterData.UI.ViewModels.Common;
 using AppContext = Insight.ArcReachHeaterData.UI.Common.AppContext;
 
@@ -45,8 +46,38 @@
 
         #region Navigation
 
-        // Any write to a DisplayPage* property navigates, so each button writes only its own
-        // page's flag, and not when that page is already shown (which would reload it).
+        // Any write to a DisplayPage* property navigates, so each button (and its keyboard
+        // shortcut, which calls the button's handler) writes only its own page's flag, and not
+        // when that page is already shown (which would reload it).
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 open the temperature chart, joint setup and settings pages.
+        /// Handled in the preview phase so that a focused control on a page cannot swallow them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    TemperatureChartButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    JointSetupButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    SettingsButton_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private void TemperatureChartButton_Click(object sender, RoutedEventArgs e)
         {
